In Classic mode the finish column only appears if some recycled tile works out to a distance of exactly 0. The count comes from numberBGCollected, which is updated elsewhere, so nothing stops a pass from landing on -1 without ever producing 0. When that happens the finish never appears. Tiles past the finish also ask for sprites such as "distance-10" that do not exist. The finish should appear once, on the first tile that reaches or passes zero. Tiles beyond it should show no marker. Endless mode should behave as it does today.

Each time the trigger meets the rightmost tile, OnTriggerEnter2D moves every inactive background into a row to the right. For each tile it computes totalDistance - numberByPassDistance - numberBGCollected + remaining. In Classic mode it loads the sprite "Distance/distance" + value + "0". Separately, and only when that value equals 0 exactly, it moves destinyStandColumn half its collider width to the right of the tile's marker, at height -1.4.

The weakness is the exact match. Within one pass the values are consecutive and count down to the right. Across passes, though, the result depends on how far numberBGCollected has moved relative to how many tiles are inactive right now. That counter is maintained elsewhere, probably by BGCollector. Nothing in this class ties the two together, so a pass can skip 0 or repeat a value.

Take a pass with numberBGCollected at 9 and a single inactive tile. remaining drops to 0 and the tile gets 10 - 2 - 9 + 0 = -1. If the previous pass ended at 1, no tile ever got 0. Under the current lines the finish column is never moved, and the new tile's renderer is given Resources.Load of "Distance/distance-10". That returns null, so the marker is active but shows nothing. Every later pass repeats this with more negative numbers.

The other direction is also loose. If two passes both produce a 0, the column jumps to the second one, because nothing records that it has already been placed.

What I want is simple. In Classic mode, the first tile whose value is 0 or less carries the column, and only that one. Any tile with a negative value hides its marker instead of getting a sprite path that cannot load. Endless mode keeps hiding the marker unconditionally, as the else branch does now.

One alternative the code suggests is to stop recycling once the finish is placed. That would leave a gap to the right of the column while the camera still shows that area, so the strip must keep extending. Another is to clamp the value at 0. That would draw a second "0" marker and, with the present check, move the column again, which is worse.

So I keep the recycle loop as it is and add a bool, destinyStandPlaced, that starts false on each new component. I move the per-tile rendering into a helper, RenderDistance, that takes the marker and the value. The column move goes into a second helper, PlaceDestinyStand, which sets the flag. This keeps the loop short and lets the ordering of the marker rules read top to bottom.

That ordering matters. In Classic mode the column check comes first, with distanceToRender <= 0 and !destinyStandPlaced. This way a tile that lands on -1 still anchors the column at its marker's position. Reading a transform of a marker that is about to be deactivated is fine. Only after that is a negative marker hidden, with an early return. Non-negative markers are switched on and get their sprite loaded exactly as today.

The SetActive(true) is a no-op for Classic markers under the current behaviour, since Classic never deactivated them. It matters only if a tile hidden at a negative value were ever reused at a non-negative one. The values only fall, so that probably never happens, but it keeps the marker state honest.

I also change distanceToRender from float to int. Every operand is an int, so the value was always whole. For whole numbers, string concatenation gives the same text either way: 6 becomes "distance60" in both. The sprite paths for valid values are therefore unchanged. numberBGCollected is now read once before the loop rather than once per tile. The handler runs synchronously, so nothing can change it mid-pass, and the results are identical.

For comparison, the documented example still holds: two inactive tiles with numberBGCollected 3 give 6 and 5, both markers loaded as before, and no column. With numberBGCollected 8 and three inactive tiles, the values are 2, 1 and 0. The third tile gets "distance00" and the column sits half its width right of that marker, the same as today. The skipping case above changes: the -1 tile now carries the column and its marker is hidden. A later pass that produced 0 would no longer move the column.

Tests should pin down these cases. A pass that lands exactly on 0 places the column once. A pass that goes from a positive value straight to a negative one still places it, at the first tile at or below zero. A later 0 or negative tile does not move it again. Negative markers end up inactive, and Endless mode hides every marker and never touches the column. The header comment and the old "Needs an exact 0" note are rewritten to describe the new rule.

@@ -3,7 +3,8 @@
  * its trigger reaches that tile, every tile that BGCollector deactivated is moved into a row to
  * the right, one collider width apart, and switched back on. Each reused tile's marker shows the
  * distance left, worked out from SingletonGameStorage.numberBGCollected. In Classic mode the
- * finish column is moved to the tile whose distance is 0.
+ * finish column is moved once, to the first tile whose distance is 0 or less, and tiles past the
+ * finish show no marker.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         /// </summary>
         float lastX;
         Mode gameMode;
+        /// <summary>
+        /// Set once the finish column has been moved in Classic mode, so later tiles at or past
+        /// the finish leave it where it is.
+        /// </summary>
+        bool destinyStandPlaced;
         
         int totalDistance = 10;
         /// <summary>
@@ -63,6 +69,7 @@
                     float widthObject = ((BoxCollider2D)target).size.x;
                     // Tiles reused in one pass count down in a row, one step per tile still to be placed.
                     int remaining = System.Array.FindAll(backgrounds, background => !background.activeInHierarchy).Length;
+                    int numberBGCollected = SingletonGameStorage.instance.numberBGCollected;
 
                     //tìm ra game object bg inactive trong hệ thống
                     for (int i = 0; i < backgrounds.Length; i++)
@@ -74,38 +81,64 @@
                             backgrounds[i].transform.position = pos;
                             backgrounds[i].SetActive(true);
 
-                            GameObject distance = backgrounds[i].GetComponent<BGScaler>().distance;
-                            SpriteRenderer spriteRenderer = distance.GetComponent<SpriteRenderer>();
-                            int numberBGCollected = SingletonGameStorage.instance.numberBGCollected;
                             remaining--;
                             // E.g. two inactive tiles and numberBGCollected 3: the first tile
                             // placed gets 10 - 2 - 3 + 1 = 6, and the next, one width further
                             // right, gets 5.
-                            float distanceToRender = totalDistance - numberByPassDistance - numberBGCollected + remaining;
-                            if (gameMode == Mode.Classic)
-                            {
-                                string path = "distance" + (distanceToRender) + "0";
-                                spriteRenderer.sprite = Resources.Load<Sprite>("Distance/" + path);
-                            }
-                            else
-                            {
-                                distance.SetActive(false);
-                            }
-                            // Needs an exact 0; the column goes half its collider width to the
-                            // right of the marker, at the fixed height -1.4.
-                            if ((distanceToRender) == 0 && gameMode == Mode.Classic)
-                            {
-                                // render stand column
-                                Vector3 posDestinyStand = distance.transform.position;
-                                posDestinyStand.x = posDestinyStand.x + (destinyStandColumn.GetComponent<BoxCollider2D>().size.x / 2);
-                                posDestinyStand.y = -1.4f;
-                                destinyStandColumn.transform.position = posDestinyStand;
-                            }
-
+                            int distanceToRender = totalDistance - numberByPassDistance - numberBGCollected + remaining;
+                            RenderDistance(backgrounds[i].GetComponent<BGScaler>().distance, distanceToRender);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the marker of a reused tile. Outside Classic mode the marker is hidden. In Classic
+        /// mode the first tile at or past the finish carries the column, and markers past the
+        /// finish are hidden.
+        /// </summary>
+        void RenderDistance(GameObject distance, int distanceToRender)
+        {
+            if (gameMode != Mode.Classic)
+            {
+                distance.SetActive(false);
+                return;
+            }
+
+            // The count comes from numberBGCollected and can jump over 0, so the column goes on
+            // the first tile that reaches or passes the finish, not only on an exact 0.
+            if (distanceToRender <= 0 && !destinyStandPlaced)
+            {
+                PlaceDestinyStand(distance);
+            }
+
+            // A negative count lies past the finish; the marker is hidden instead of being given
+            // a sprite path such as distance-10.
+            if (distanceToRender < 0)
+            {
+                distance.SetActive(false);
+                return;
+            }
+
+            distance.SetActive(true);
+            SpriteRenderer spriteRenderer = distance.GetComponent<SpriteRenderer>();
+            string path = "distance" + distanceToRender + "0";
+            spriteRenderer.sprite = Resources.Load<Sprite>("Distance/" + path);
+        }
+
+        /// <summary>
+        /// Moves the finish column half its collider width to the right of the given marker, at
+        /// the fixed height -1.4, and remembers that it has been placed.
+        /// </summary>
+        void PlaceDestinyStand(GameObject distance)
+        {
+            // render stand column
+            Vector3 posDestinyStand = distance.transform.position;
+            posDestinyStand.x = posDestinyStand.x + (destinyStandColumn.GetComponent<BoxCollider2D>().size.x / 2);
+            posDestinyStand.y = -1.4f;
+            destinyStandColumn.transform.position = posDestinyStand;
+            destinyStandPlaced = true;
+        }
     }
 }
